The preload table search only matches the typed text against the ID and the memo. It cannot be limited to tables that are actually in use. Anyone who wants just the active tables has to write the whole WHERE clause by hand and pass it to the condition loader, as the in-memory cache already does with its own IsUsed=1 string.

Please add two things. The first is an option on the search that keeps only tables flagged as in use. The second is a direct way to load all in-use preload tables. Existing searches and their results must stay exactly as they are.

Today QueryPreLoadTable turns queryFactor into a LIKE pattern with quotes doubled. It ORs that pattern across PreLoadTableID and Memo, wraps the pair in "WHERE ( … )" and appends " AND " plus secuString when that is non-empty. It then hands the clause to GetPreLoadTableByCondition. Nothing in the search knows about the IsUsed flag, although the table clearly has one. The program's in-memory cache loads its preload tables with the literal condition " WHERE IsUsed=1". So the notion of an in-use table already exists, but the rule lives as a string in a caller rather than in this class.

I want the search to accept a flag that adds the in-use restriction. I also want the class to offer a load of all in-use tables, so the condition is written once, here. I will keep the two-argument QueryPreLoadTable with its current signature and behaviour. Callers and tests bind to it as a method group, and its clause for a given input must not change. It becomes a thin forwarder to a new three-argument overload with usedOnly set to false.

The obvious shortcut is to let callers pass "IsUsed=1" through secuString, since that is already appended after AND. I reject that. secuString is meant for access restrictions and is appended without parentheses. Mixing the in-use rule into it pushes the same hand-written fragment back onto every caller, which is exactly the awkwardness I am removing. A separate boolean states the intent and keeps secuString's role intact.

The placement of the IsUsed term inside the clause matters. The documented contract is that secuString is added after AND and applies to the whole group. If I simply appended " AND IsUsed=1" after the parenthesised group, then a secuString containing an unparenthesised OR could split the expression. Under normal precedence that would let rows through that are not in use. So when usedOnly is true, I wrap the ID/Memo alternatives in their own parentheses and AND the flag with them. The result then goes inside the outer "WHERE ( … )". The in-use rule stays bound to the search group, and secuString still attaches after the closing parenthesis exactly as before.

Take queryFactor "ab" with an empty secuString. The existing lines produce "WHERE (PreLoadTableID LIKE '%ab%' OR Memo LIKE '%ab%')". The two-argument call and the new overload with usedOnly false produce that same string, byte for byte. With usedOnly true the clause becomes "WHERE ((PreLoadTableID LIKE '%ab%' OR Memo LIKE '%ab%') AND IsUsed=1)". Adding secuString "X=1" to the latter gives the same text followed by " AND X=1".

For the direct load I add a public GetUsedPreLoadTables that calls GetPreLoadTableByCondition with " WHERE " plus the in-use condition. That yields " WHERE IsUsed=1", the exact string the cache passes today. The cache could switch to this method later and get an identical query. Because it goes through GetPreLoadTableByCondition, it inherits that method's behaviour: a null load result becomes an empty PreLoadTableData, and exceptions reach the caller. No new error handling is needed.

To avoid repeating the literal, I keep "IsUsed=1" in a private constant, UsedCondition. Both the search overload and the new loader use it. It is private, so nothing outside the class gains a dependency on the name. The column name itself is taken from the existing cache condition, and I am probably right that it is a bit or integer column where 1 means in use. That matches how the cache treats it.

Other places have to stay truthful. The class header comment describes what the class does, so it gets a sentence about the optional in-use restriction. The summary on QueryPreLoadTable still describes the two-argument form correctly, so I keep it. The new overload gets its own summary giving the clause it produces when usedOnly is true. Update, NextPreLoadTableID and the ID lookup are untouched.

Edge cases follow from the existing code. A null queryFactor is already turned into an empty string before escaping, so with usedOnly true it gives "LIKE '%%'" on both columns plus the flag. In effect that lists every in-use table, which is a sensible result for an empty search box. A quote in the text is still doubled before the flag is added, so the new parentheses cannot be broken by the search text. An empty or null secuString still adds nothing.

A test should pin down three things. The two-argument call still finds a saved record by its memo, which the maintenance test already exercises. The overload with usedOnly true returns a record saved with IsUsed set to 1 and omits one saved with it 0, while the same query with usedOnly false returns both. GetUsedPreLoadTables returns only rows whose IsUsed is 1. If the test harness allows inspecting the generated condition, asserting the exact clause for "ab" would also guard the parenthesisation against future regressions.

@@ -2,7 +2,8 @@
  * Loads, searches and saves preload table records through the PreLoadTables data-access object,
  * which each method opens and disposes itself. A missing load result is replaced by an empty
  * PreLoadTableData, and exceptions pass to the caller. Update gives every added row a
- * sequence-based ID before saving.
+ * sequence-based ID before saving. Searches can be limited to tables flagged as in use
+ * (IsUsed=1), and all in-use tables can be loaded directly.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 {
     public class PreLoadTable
     {
+        /// <summary>
+        /// Condition that keeps only preload tables flagged as in use.
+        /// </summary>
+        private const string UsedCondition = "IsUsed=1";
+
         /// <summary>
         /// The PreLoadTableID sequence value is zero-padded to six digits with no prefix, so 9
         /// becomes "000009".
@@ -41,6 +47,15 @@
             }
             return preloadtableData;
         }
+        /// <summary>
+        /// Loads every preload table flagged as in use, with the condition " WHERE IsUsed=1".
+        /// A missing result becomes an empty PreLoadTableData, as for any condition load.
+        /// </summary>
+        public PreLoadTableData GetUsedPreLoadTables()
+        {
+            return GetPreLoadTableByCondition(" WHERE " + UsedCondition);
+        }
+
         /// <summary>
         /// The condition reaches the loader unchanged, so the caller writes the full clause.
         /// </summary>
@@ -70,10 +85,23 @@
         /// </summary>
         public PreLoadTableData QueryPreLoadTable(string queryFactor, string secuString)
         {
+            return QueryPreLoadTable(queryFactor, secuString, false);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument form. When usedOnly is true, the ID and Memo matches are
+        /// grouped and joined with IsUsed=1 inside the WHERE parentheses, so for "ab" the clause is
+        /// WHERE ((PreLoadTableID LIKE '%ab%' OR Memo LIKE '%ab%') AND IsUsed=1). A non-empty
+        /// secuString is still added after AND and applies to the whole group.
+        /// </summary>
+        public PreLoadTableData QueryPreLoadTable(string queryFactor, string secuString, bool usedOnly)
+        {
             string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
             string condition;
             condition = "PreLoadTableID" + likeString;
             condition += " OR Memo" + likeString;
+            if (usedOnly)
+                condition = "(" + condition + ") AND " + UsedCondition;
             condition = "WHERE (" + condition + ")";
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
